When the driver page lists exactly one printer driver and the user presses OK without clicking it, the page only asks them to select a driver, although there is nothing to choose between. Confirming should then accept that single driver. If it has no file, the user should get the empty-driver hint instead. An explicit selection, and longer lists, should behave as they do today.

Once it knows the list is not empty, the submit handler looks only at SelectPrinterDrive. If that is null, it shows the "SelectPrinterDrive" hint and returns, whether one driver is listed or several. The hint makes sense when there are several candidates, since the page cannot know which one is meant. With a single candidate it costs the user an extra click and adds no information, because the only answer they can give is already on the screen.

I want the handler to work out one chosen driver first and then run the existing checks on it. The user's own selection comes first. Only when there is none do I look at PrinterDrives, and I take an entry from it only if it is the sole one. The alternative is to assign SelectPrinterDrive as soon as the list arrives, but that ties the behaviour to when loading finishes and would highlight a row the user never touched. Deciding at submit time keeps the rule next to the checks that depend on it, and the inherited selection is only ever read.

I count listed drivers, not drivers that have a file token. If two are listed and only one has a token, picking that one silently would be a guess about what the user wanted, so the page should still ask. The token check stays after the choice is made, so a lone driver without a file is still refused. Its message does change: "PrinterDriveIsEmpty" replaces "SelectPrinterDrive", which is more useful, since selecting that row would only have led to the empty-driver hint on the next press.

Take one listed driver with the token "abc123" and no selection. Today the user sees "SelectPrinterDrive" and PrinterDriveSelected is not raised; afterwards the event carries that driver and the base submit runs. With two drivers and no selection, the lookup gives null and the same "SelectPrinterDrive" hint appears as now. If the user has selected the second of two drivers, that one is passed on exactly as before. An empty list also gives null from the lookup, so it can never yield a driver by accident.

The event has to carry the resolved driver, because SelectPrinterDrive may still be null when it is raised. PrinterDriveConfigViewModel subscribes to PrinterDriveSelected and needs no change, as the event keeps its signature and still fires before the base handling. The base submit handling probably does not depend on SelectPrinterDrive being set, but that should be checked. Tests should pin down the single driver with a token, the single driver without one, two drivers with no selection, and an explicit selection winning. The first should assert that the event fires once with the listed driver, and the next two that it does not fire and that the right hint is shown.

@@ -38,6 +38,21 @@
         #endregion
 
         #region Private Methods
+        // The user's own selection always wins. With nothing selected and exactly one driver
+        // listed, that driver is the only possible choice and is used. Returns null when the
+        // user still has to choose.
+        private PrinterDrive GetChosenPrinterDrive()
+        {
+            if (SelectPrinterDrive != null)
+            {
+                return SelectPrinterDrive;
+            }
+
+            // Two entries are enough to know that the choice is not unique.
+            var candidates = PrinterDrives.Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         private void OnShowNoPrinterDriverHint(object obj)
         {
             AppManager.Instance.GetManager<IUIManager>().ShowMessageBox("Warning", "NoPrinterDriverFoundHint", MessageBoxButtonEnum.OK);
@@ -55,22 +70,25 @@
                 return;
             }
 
-            // A missing selection, or a driver without a file token, shows a hint and returns
-            // without calling the base handler.
-            if (SelectPrinterDrive == null)
+            var chosenPrinterDrive = GetChosenPrinterDrive();
+
+            // An open choice between several drivers, or a driver without a file token, shows a
+            // hint and returns without calling the base handler.
+            if (chosenPrinterDrive == null)
             {
                 UiManager.ShowHintMessage("SelectPrinterDrive");
                 return;
             }
 
-            if (string.IsNullOrEmpty(SelectPrinterDrive.FileToken))
+            if (string.IsNullOrEmpty(chosenPrinterDrive.FileToken))
             {
                 UiManager.ShowHintMessage("PrinterDriveIsEmpty");
                 return;
             }
 
-            // Listeners receive the chosen driver before the base submit runs.
-            PrinterDriveSelected?.Invoke(this, SelectPrinterDrive);
+            // Listeners receive the chosen driver before the base submit runs. It may be the only
+            // listed driver, in which case SelectPrinterDrive can still be null here.
+            PrinterDriveSelected?.Invoke(this, chosenPrinterDrive);
 
             base.OnExecuteSubmitCommand(o);
         }
